End-of-month maturities lose the document date's time of day and DateTime.Kind, so a document dated on the last day of a month with a zero-day term can mature hours before it was issued. End-of-month results should keep both, while still falling on the same calendar day.

The end-of-month calculation first applies the invoice date rule, then looks up how many days the resulting month has and builds a fresh DateTime from year, month and that day number. That three-argument constructor always yields midnight with Kind Unspecified. The calendar day is right, but whatever time and kind the intermediate value carried is thrown away at the last step.

The clearest symptom is a document of 31 January 2024 14:30, Kind Utc, with a term of 0. Provided the invoice date rule hands a zero term back unchanged, the present lines return 31 January 2024 00:00 Unspecified, which is fourteen and a half hours before the document itself. Losing the kind also matters, because a later ToUniversalTime treats an Unspecified value differently from a Utc one. With the new lines, the remaining days come to 31 minus 31, so nothing is added and the result is 31 January 2024 14:30 Utc.

I prefer to move the intermediate date forward by the days left in its month instead of rebuilding it. AddDays keeps both the time and the kind, so there is no list of components to copy and none to forget. Passing only the kind to the constructor would still leave the maturity ahead of an afternoon document. The number of days added is never negative, and it never crosses into the next month, so the day chosen stays the one picked today. Stripping the time everywhere is the other option, but it would alter results for terms that have nothing wrong with them.

For a document of 10 January 2023 at midnight with 30 days, the invoice date rule gives 10 February; the old lines give 28 February at midnight, and the new ones add 18 days and reach the same moment, now with the document's kind. Callers that pass a time will see that time in end-of-month results, so I want the return documentation on the public method to say so. I still have to check that the other terms carry time and kind through, which DateTime arithmetic probably ensures. A test should pin down the zero-term afternoon case, the Kind, and a leap-year February.

@@ -36,7 +36,10 @@
         /// <param name="documentDatum">Date of document</param>
         /// <param name="betalingsVoorwaarde">Notation of the terms of payment</param>
         /// <param name="betalingsTermijn">Number of days the payment is allowed to be after <paramref name="betalingsVoorwaarde"/></param>
-        /// <returns>Maturity</returns>
+        /// <returns>
+        /// Maturity, with the same time of day and <see cref="DateTime.Kind"/> as
+        /// <paramref name="documentDatum"/>
+        /// </returns>
         public static DateTime BerekenVervaldag(DateTime documentDatum, BetalingsVoorwaardeRol? betalingsVoorwaarde, int betalingsTermijn)
         {
             // A null term, or one that is neither handled case, just adds the number of days.
@@ -75,14 +78,18 @@
         /// <summary>
         /// End-of-month terms apply the invoice date rule first and then move to the last day of
         /// the resulting month. For example, 30 days from 10 January gives 10 February and then 28
-        /// or 29 February.
+        /// or 29 February. The time of day and the kind of the document date are kept.
         /// </summary>
         private static DateTime BerekenVervaldagEindeMaand(DateTime documentDatum, int betalingsTermijn)
         {
             var datum = BerekenVervaldagFactuurDatum(documentDatum, betalingsTermijn);
 
-            var aantalDagenInMaand = DateTime.DaysInMonth(datum.Year, datum.Month); ;
-            return new DateTime(datum.Year, datum.Month, aantalDagenInMaand);
+            // Move forward within the month instead of building a new date. A new date would start
+            // at midnight, which lies before the document date when a document from later that day
+            // is due on the same day.
+            var aantalDagenInMaand = DateTime.DaysInMonth(datum.Year, datum.Month);
+            var resterendeDagen = aantalDagenInMaand - datum.Day;
+            return datum.AddDays(resterendeDagen);
         }
     }
 }
